The error-path tests check too few of the failure shapes the service clients have to handle. Non-success answers are covered only by one 404 on a GET and one 500 on a POST. The unreachable server is never hit with a GET that takes a path argument. The timeout is exercised only on a GET. FeedbackService is never checked for refusing an empty or null base URL. The missing token header is checked only on a POST. The tests should cover these cases too, so that a regression in any one service or verb does not go unnoticed.

The first test answers a GET on `/calls/adhoc/gone` with 404 and a POST on `/feedback` with 500. It then checks that `StatusCode` carries the status, that `Success` is false, and that the 404's `Response` is null even though the server sent JSON. That shows two specific codes are passed through. It does not show that the client passes the actual code through in general, rather than mapping a few known ones. A client that special-cased 404 and 500, or collapsed every other non-success code into one value, would still pass.

I want a parameterised case next to it. It should run the same GET with a JSON body, and the same POST, for a spread of other statuses: 400, 403, 409 and 503. For each, the test asserts that `StatusCode` equals the integer cast to `HttpStatusCode`, that `Success` is false on both calls, and that the GET's `Response` is null. Take 409 as an example. Today nothing pins down what `AdHocDetails` returns for it. With the new case, it must give `HttpStatusCode.Conflict`, `Success` false and no body. xunit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. `Server.Answer` already takes the status as a plain int, as the existing calls show.

I leave 401 out on purpose. A client may well treat an authentication failure specially, for example by refreshing the token. That behaviour is not what this test is about, and I don't want to guess at it.

The unreachable-server test calls `FileService.ServerLimits` and `FeedbackService.Report` against a refused port. It expects `InternalServerError` from each and two warnings starting with "warn WebException". Neither call sends an argument in the path. I'll add `CallsService(unreachable).AdHocDetails("gone")` and check the same status. I'll also check `Success` is false and `Response` is null, because a failed connection should not leave a half-built body behind. That makes three unreachable calls, so the first count becomes 3, and the comment that says "each of the two calls below" has to say three.

The timeout half of that test sets a 1 second timeout and a 3 second server delay, calls `ServerLimits`, and expects the warning count to go from 2 to 3. The only timed-out request is a GET. A POST writes a request body before it waits for the answer, so its timeout is the case most likely to behave differently. I'll add `FeedbackService(Server.Url).Report` under the same delay and expect `InternalServerError` there as well. With three unreachable warnings, one GET timeout and one POST timeout, the final count is 5, and the comment that spells out the step from 2 to 3 has to be rewritten to match. The delay is set once, so the POST waits against the same 3 seconds. This makes the test roughly one more second slower, which I accept.

`EmptyUrlIsRefused` checks that `FileService("")` throws `ArgumentNullException` with "FileService" in the message, and that `CallsService(null)` throws too. It never tries `CallsService("")` or `FeedbackService` at all. I'll add those three constructions and expect `ArgumentNullException` from each. I won't assert on their messages. Only the `FileService` message is pinned today, and whether the other services name themselves the same way probably depends on shared base code I would rather not assume.

The last test refreshes the token with no provider installed, posts feedback, and asserts `Server.Requests[0].Token` is null. A GET goes through a different code path in most clients, so I'll also call `AdHocDetails("k")` and assert `Server.Requests[1].Token` is null. To keep the exact warning assertion at the end valid, the GET must not fail and log something of its own. So I answer `GET /calls/adhoc/k` with a small JSON body and status 200 first. The comment saying "the request carries no AuthenticationToken header" becomes "neither request".

The order matters. `Requests[0]` is the POST issued first and `Requests[1]` is the GET after it, so the GET has to be made after `Report`. The `AggregateException` warning is logged after both calls. The warning list the test compares against therefore still holds exactly the two entries it holds today, provided the successful GET logs no warning, which is what a 200 answer probably produces.

None of the existing assertions are loosened. The two counts change only because more failing calls now feed the same log, and the comments that state those numbers are updated alongside them.

@@ -33,26 +33,53 @@
             Assert.False(failed.Success);
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(409)]
+        [InlineData(503)]
+        public void OtherNonSuccessAnswersGiveTheirStatusAndNoBody(int status)
+        {
+            // Every other non-success status is expected to behave like the 404 and 500 above: the
+            // status is passed through unchanged and the JSON body is not deserialized.
+            Server.Answer("GET /calls/adhoc/refused", "{\"CallID\":\"k\"}", status);
+            Server.Answer("POST /feedback", "{}", status);
+
+            var refused = new CallsService(Server.Url).AdHocDetails("refused");
+            var failed = new FeedbackService(Server.Url).Report(new Feedback());
+
+            Assert.Equal((HttpStatusCode)status, refused.StatusCode);
+            Assert.False(refused.Success);
+            Assert.Null(refused.Response);
+            Assert.Equal((HttpStatusCode)status, failed.StatusCode);
+            Assert.False(failed.Success);
+        }
+
         [Fact]
         public void UnreachableOrLateServerGivesInternalServerErrorAndAWarning()
         {
             var log = new RecordingLog();
             ServicesConfiguration.SetLogProvider(log);
             // FreePort stops its probe before returning, so nothing listens on this port and the
-            // connection is refused; each of the two calls below is expected to log a warning
+            // connection is refused; each of the three calls below is expected to log a warning
             // named WebException.
             var unreachable = "http://127.0.0.1:" + TestServer.FreePort();
 
             Assert.Equal(HttpStatusCode.InternalServerError, new FileService(unreachable).ServerLimits().StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, new FeedbackService(unreachable).Report(new Feedback()).StatusCode);
-            Assert.Equal(2, log.Entries.FindAll(e => e.StartsWith("warn WebException")).Count);
+            var details = new CallsService(unreachable).AdHocDetails("gone");
+            Assert.Equal(HttpStatusCode.InternalServerError, details.StatusCode);
+            Assert.False(details.Success);
+            Assert.Null(details.Response);
+            Assert.Equal(3, log.Entries.FindAll(e => e.StartsWith("warn WebException")).Count);
 
-            // With a 1 second timeout against a 3 second server delay, the request times out; the
-            // count goes from 2 to 3 because the log keeps the earlier entries.
+            // With a 1 second timeout against a 3 second server delay, both the GET and the POST
+            // time out; the count goes from 3 to 5 because the log keeps the earlier entries.
             BaseWebServiceClient.Configuration = new ServicesConfiguration(timeoutSeconds: 1);
             Server.DelayMilliseconds = 3000;
             Assert.Equal(HttpStatusCode.InternalServerError, new FileService(Server.Url).ServerLimits().StatusCode);
-            Assert.Equal(3, log.Entries.FindAll(e => e.StartsWith("warn WebException")).Count);
+            Assert.Equal(HttpStatusCode.InternalServerError, new FeedbackService(Server.Url).Report(new Feedback()).StatusCode);
+            Assert.Equal(5, log.Entries.FindAll(e => e.StartsWith("warn WebException")).Count);
         }
 
         [Fact]
@@ -61,6 +88,9 @@
             var error = Assert.Throws<ArgumentNullException>(() => new FileService(""));
             Assert.Contains("FileService", error.Message);
             Assert.Throws<ArgumentNullException>(() => new CallsService(null));
+            Assert.Throws<ArgumentNullException>(() => new CallsService(""));
+            Assert.Throws<ArgumentNullException>(() => new FeedbackService(""));
+            Assert.Throws<ArgumentNullException>(() => new FeedbackService(null));
         }
 
         [Fact]
@@ -69,15 +99,18 @@
             var log = new RecordingLog();
             ServicesConfiguration.SetLogProvider(log);
             ServicesConfiguration.RefreshToken();
+            Server.Answer("GET /calls/adhoc/k", "{\"CallID\":\"k\"}", 200);
 
             new FeedbackService(Server.Url).Report(new Feedback());
+            new CallsService(Server.Url).AdHocDetails("k");
             // An AggregateException is expected to be logged as one warning per inner exception,
             // in order, each with the same message.
             ServicesConfiguration.LogWarning(new AggregateException(new ArgumentException(), new TimeoutException()), "many");
 
-            // No token provider is installed here, so after RefreshToken the request carries no
-            // AuthenticationToken header.
+            // No token provider is installed here, so after RefreshToken neither the POST nor the
+            // GET carries an AuthenticationToken header.
             Assert.Null(Server.Requests[0].Token);
+            Assert.Null(Server.Requests[1].Token);
             Assert.Equal(new[] { "warn ArgumentException many", "warn TimeoutException many" }, log.Entries.FindAll(e => e.StartsWith("warn")));
         }
     }
